The ratio handle on the AGC diagram only works while the threshold is below the target level. With the threshold above the target, dragging it gives either the maximum ratio or a negative one. With the two equal, it can store a zero ratio, which the curve cannot be drawn with. Steep ratios also push the curve and its handle off the grid.

Dragging should set the ratio the curve shows on either side of the target, leave it alone when the levels coincide, and never yield zero or less. Any stored ratio should draw, and the curve should stay within the grid's height.

The curve has a simple shape. It rises from the bottom-left corner to the threshold point, moves vertically at the threshold's X to the knee, and then follows a straight slope to the right edge. That slope passes through the target point and climbs by one over the ratio. The knee is wherever the slope meets the threshold's X, and it carries the third handle, the one that edits the ratio.

The drawing side of this already holds for both orders of threshold and target. The knee is the target's Y plus the horizontal gap divided by the ratio, and when the threshold is to the right of the target the gap is negative, so the knee lands above the target instead of below it. That is the correct place on the slope, and nothing about that formula needs to change.

The dragging side only knows one order. It computes a ratio when the handle's Y is greater than the target's Y, and stores the maximum in every other case. Take a threshold at X 200, a target at (100, 150) and a ratio of 2: the knee is drawn at Y 100. Putting the handle at that very Y fails the comparison, so the maximum is stored. Moving it down to Y 200 passes the comparison and gives -100 / 50, which is -2 before scaling. No position of the handle yields the ratio that is on screen.

The cause is that the test looks at the sign of the vertical distance alone, while the sign that matters is relative to the gap. A knee that belongs to a positive ratio always has a vertical distance from the target with the same sign as the horizontal gap. So I compare the two signs: if they agree, the ratio is their quotient, and if they differ or the vertical distance is zero, the handle is at or past the flat position and the maximum is right. In the example, Y 100 now gives -100 / -50 = 2, and Y 200 gives the maximum.

For the usual order the result is what it is today. With a threshold at X 100, a target at (200, 50) and the handle at Y 100, both versions compute 100 / 50 = 2, multiply by the same multiple and round with Convert.ToInt32. A handle at or above the target still stores the maximum.

Equal levels need their own answer. The gap is zero, so the knee sits on the target for every ratio and the handle's height says nothing about which one is meant. Today a handle 50 pixels below gives 0 / 50 and stores zero, unless the parameter object itself refuses it. The next drawing pass then divides zero by zero, and Convert.ToInt32 throws on the result. Leaving the ratio untouched is the honest response, and it applies above the target too, where the maximum is stored at present.

A zero can also come from rounding. A gap of one pixel and a drop of 50 is 0.02, and scaled by a multiple that is probably 10 for one decimal place, it rounds to zero. I therefore hold the dragged result at one stored step or more. The parameter may well have a higher minimum of its own, but I do not want this control to depend on that. I leave the upper side as it is, since the computed value is already passed through without a cap.

Dragging is not the only source of a bad ratio, because a stored value can be zero or negative before anyone touches the handle. The existing comment admits that zero makes the conversion throw. The drawing code will read the ratio through a helper that applies the same floor of one stored step, so such a value draws as the steepest curve. The helper only reads; it must not write the corrected number back, since painting should never alter a parameter.

Making small ratios drawable exposes the remaining weakness, which is that nothing keeps the slope inside the grid. Take the threshold at X 100, the target at (200, 50), a grid from Y 0 to 200 with its right edge at 300, and a ratio of 0.5. The knee is at Y 250 and the end point is at Y -150. The curve runs out at both ends, and the ratio handle goes with the knee to a place where it may be impossible to grab.

Simply limiting the two Y values would keep the handle reachable, but the line between them would then have the wrong slope and would miss the target. I prefer to find where the slope crosses the edges. In this example it enters at (125, 200) and leaves at (225, 0), so the curve goes from (100, 200) along the bottom to X 125, up through the target, and along the top from X 225 to the right edge. That needs two more curve points, so LinePointNumber goes from 4 to 6. The base class probably sizes LinePoints from that property, as the current indices 0 to 3 match the value 4, and this is worth confirming when the control is first run.

For a curve that already fits, the two new points coincide with the knee and the end point, so the shape is unchanged. I keep the order of rounding as well: the end is still computed from the unlimited, rounded knee. With a ratio of 2 the knee remains (100, 100) and the end (300, 0).

One clipping case is easy to miss. When the threshold is above the target and the ratio is below 1, the knee and the end can both be above the top edge, and the crossing is then outside the segment. Limiting the crossing's position along the segment to between 0 and 1 makes both inner points fall back to the knee's X, so the curve steps to the top edge and follows it to the right.

A pinned handle does have a consequence. Once the knee is held at the bottom edge, the first movement of the handle reads its ratio from that position, so a very steep value jumps to the one that belongs to the edge. I accept this, because the alternative is a handle that may be out of reach. The drag code also takes the threshold point from the parameters rather than from LinePoints, so it does not rely on what was last painted.

Tests should pin the handle on both sides of the target for both orders of the levels, the untouched ratio at equal levels, and the floor for a tiny quotient. For drawing, they should cover a ratio of zero, a curve that fits with its four original positions intact, the 0.5 example with both crossings, and the case where the whole slope is above the top. The threshold and target drags keep their present conversion and need only a check that they still store the same integers.

@@ -3,7 +3,8 @@
  * level and ratio of the bound AGC parameter object. UpdateLineAndPoint maps the stored integers
  * onto the grid to build the curve, and UpdateParamValueByCtrlPoint maps a dragged handle back to
  * the integer it controls. Each change to any of the three values raises a PropertyChanged event
- * that repaints the control.
+ * that repaints the control. Where the curve would leave the grid it follows the top or bottom edge
+ * instead, which also keeps the ratio handle within the grid's height.
  */
 using System;
 using System.ComponentModel;
@@ -75,17 +76,19 @@
         }
 
         /// <summary>
-        /// Four curve points: bottom-left corner, threshold point, knee below the target, and the
-        /// right edge.
+        /// Six curve points: bottom-left corner, threshold point, knee at the threshold's X, the two
+        /// ends of the slope inside the grid, and the right edge. The slope ends coincide with the
+        /// knee and the right edge when the whole slope fits into the grid.
         /// </summary>
         protected override int LinePointNumber
         {
-            get { return 4; }
+            get { return 6; }
         }
 
         /// <summary>
         /// Three handles. Index 0 is the threshold, 1 is the target level and 2 is the ratio knee,
-        /// the same order UpdateParamValueByCtrlPoint tests.
+        /// the same order UpdateParamValueByCtrlPoint tests. The knee handle is held at the top or
+        /// bottom edge when the ratio would put it outside the grid.
         /// </summary>
         protected override int CtrlPointNumber
         {
@@ -109,6 +112,24 @@
         private void AGCStyle_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Grid point on the 1:1 diagonal for a stored threshold or target level.
+        /// </summary>
+        private Point GetLevelPoint(float storedValue, int decimalOffset)
+        {
+            float level = storedValue / GetMultiple(decimalOffset); // 换算到0--1的范围
+            return GetPointByFreqGain(level, level);
+        }
+
+        /// <summary>
+        /// Ratio to draw with. A stored value of zero or less is drawn as the smallest ratio; the
+        /// parameter itself is not changed.
+        /// </summary>
+        private float GetDrawRatio()
+        {
+            return Math.Max((float)(agcParam.Ratio.Value), minRatioValue) / GetMultiple(ratioDecimalOffset);
         }
 
         /// <summary>
@@ -124,23 +145,55 @@
             // Each raw integer is divided by the multiple for its decimal offset before it is
             // placed on the grid; the same multiple is applied in reverse when a handle is
             // dragged.
-            float threshold = (float)(agcParam.Threshold.Value) / GetMultiple(thresHoldDecimalOffset); // 换算到0--1的范围
-            float targetLevel = (float)(agcParam.TargetLevel.Value) / GetMultiple(targetLevelDecimalOffset); // 换算到0--1的范围
-            float ratio = (float)(agcParam.Ratio.Value) / GetMultiple(ratioDecimalOffset);// 换算到0--1的范围
-                LinePoints[0] = new Point(gridRect.Left, gridRect.Bottom);
-                LinePoints[1] = GetPointByFreqGain(threshold, threshold);
-                Point point = GetPointByFreqGain(targetLevel, targetLevel);
-                // The knee sits below the threshold at the target's height plus the horizontal gap
-                // divided by ratio. With threshold X 100, target at (200, 50) and ratio 2, the
-                // knee is (100, 100). Ratio must be nonzero, or the infinite quotient makes
-                // Convert.ToInt32 throw.
-                LinePoints[2] = new Point(LinePoints[1].X, point.Y + Convert.ToInt32((point.X - LinePoints[1].X) / ratio));
-                // Continuing the example with a right edge of 300, the end point is (300, 100 -
-                // 200 / 2) = (300, 0).
-                LinePoints[3] = new Point(gridRect.Right, LinePoints[2].Y - Convert.ToInt32((gridRect.Right - LinePoints[2].X) / ratio));
+            Point thresholdPoint = GetLevelPoint((float)(agcParam.Threshold.Value), thresHoldDecimalOffset);
+            Point targetPoint = GetLevelPoint((float)(agcParam.TargetLevel.Value), targetLevelDecimalOffset);
+            float ratio = GetDrawRatio();
+            // The knee sits at the threshold's X, at the target's height plus the horizontal gap
+            // divided by ratio. With threshold X 100, target at (200, 50) and ratio 2, the knee is
+            // (100, 100). A threshold right of the target puts the knee above the target.
+            Point knee = new Point(thresholdPoint.X, targetPoint.Y + Convert.ToInt32((targetPoint.X - thresholdPoint.X) / ratio));
+            // Continuing the example with a right edge of 300, the end point is (300, 100 -
+            // 200 / 2) = (300, 0).
+            Point end = new Point(gridRect.Right, knee.Y - Convert.ToInt32((gridRect.Right - knee.X) / ratio));
+            LinePoints[0] = new Point(gridRect.Left, gridRect.Bottom);
+            LinePoints[1] = thresholdPoint;
+            LinePoints[2] = new Point(knee.X, LimitToGridHeight(knee.Y, gridRect));
+            LinePoints[3] = ClipSlopeEnd(knee, end, gridRect);
+            LinePoints[4] = ClipSlopeEnd(end, knee, gridRect);
+            LinePoints[5] = new Point(end.X, LimitToGridHeight(end.Y, gridRect));
             UpdateCtrlPointPath(CtrlPointPaths[2], LinePoints[2], true);
-            UpdateCtrlPointPath(CtrlPointPaths[1], point, true);
+            UpdateCtrlPointPath(CtrlPointPaths[1], targetPoint, true);
             UpdateCtrlPointPath(CtrlPointPaths[0], LinePoints[1], true);
+        }
+
+        /// <summary>
+        /// Nearest Y between the top and bottom edge of the grid.
+        /// </summary>
+        private static int LimitToGridHeight(int y, Rectangle gridRect)
+        {
+            return Math.Max(gridRect.Top, Math.Min(gridRect.Bottom, y));
+        }
+
+        /// <summary>
+        /// Moves one end of the slope along the slope to the grid edge it has crossed. An end that
+        /// is inside the grid is returned as it is.
+        /// </summary>
+        private static Point ClipSlopeEnd(Point slopeEnd, Point otherEnd, Rectangle gridRect)
+        {
+            int y = LimitToGridHeight(slopeEnd.Y, gridRect);
+            if (y == slopeEnd.Y)
+            {
+                return slopeEnd;
+            }
+            float part = 0;
+            if (otherEnd.Y != slopeEnd.Y)
+            {
+                // When both ends are beyond the same edge the crossing is outside the slope, so the
+                // position is limited to the slope itself.
+                part = (float)(y - slopeEnd.Y) / (otherEnd.Y - slopeEnd.Y);
+                part = Math.Max(0f, Math.Min(1f, part));
+            }
+            return new Point(slopeEnd.X + Convert.ToInt32((otherEnd.X - slopeEnd.X) * part), y);
         }
 
         /// <summary>
@@ -160,23 +213,38 @@
             }
             else if (IsControlPoints[2])
             {
-                float targetLevel = (float)(agcParam.TargetLevel.Value)/ GetMultiple(targetLevelDecimalOffset); // 换算到0--1的范围
-                Point targetPoint = GetPointByFreqGain(targetLevel, targetLevel);
-                // The ratio is only computed when the handle is below the target point, which
-                // keeps the divisor positive; otherwise the ratio goes to its maximum.
-                if (point.Y > targetPoint.Y)
-                {
-                    // This inverts the knee formula. With target X 200, threshold X 100, handle Y
-                    // 100 and target Y 50, the ratio is 100 / 50 = 2 before scaling.
-                    agcParam.Ratio.Value = Convert.ToInt32(((float)(targetPoint.X - LinePoints[1].X) / (float)(point.Y - targetPoint.Y)) * GetMultiple(ratioDecimalOffset));
-                }
-                else
-                {
-                    agcParam.Ratio.Value = agcParam.Ratio.max;
-                }
-            }
-        }
-
+                // Only the handle's Y matters for the ratio; the knee stays at the threshold's X.
+                UpdateRatioByHandle(point.Y);
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the ratio whose knee lies at the given height.
+        /// </summary>
+        private void UpdateRatioByHandle(int handleY)
+        {
+            Point thresholdPoint = GetLevelPoint((float)(agcParam.Threshold.Value), thresHoldDecimalOffset);
+            Point targetPoint = GetLevelPoint((float)(agcParam.TargetLevel.Value), targetLevelDecimalOffset);
+            int gap = targetPoint.X - thresholdPoint.X;
+            int drop = handleY - targetPoint.Y;
+            if (gap == 0)
+            {
+                // Every ratio puts the knee on the target, so the height selects none of them.
+                return;
+            }
+            // The knee is below a target right of the threshold and above a target left of it. At
+            // the target's height or on the wrong side of it the ratio goes to its maximum.
+            if (drop == 0 || (gap > 0) != (drop > 0))
+            {
+                agcParam.Ratio.Value = agcParam.Ratio.max;
+                return;
+            }
+            // This inverts the knee formula. With target X 200, threshold X 100, handle Y 100 and
+            // target Y 50, the ratio is 100 / 50 = 2 before scaling.
+            float storedRatio = ((float)gap / (float)drop) * GetMultiple(ratioDecimalOffset);
+            agcParam.Ratio.Value = Convert.ToInt32(Math.Max(storedRatio, minRatioValue));
+        }
 
         /// <summary>
         /// Decimal places used with GetMultiple for the threshold, target level and ratio integers.
@@ -184,6 +252,12 @@
         int thresHoldDecimalOffset = 2;
         int targetLevelDecimalOffset = 2;
         int ratioDecimalOffset = 1;
+
+        /// <summary>
+        /// Smallest stored ratio used for drawing and dragging; the slope divides by the ratio, so
+        /// it must stay above zero.
+        /// </summary>
+        private const int minRatioValue = 1;
 
         /// <summary>
         /// InitializeComponent
